Make the speech balloon survive a pause. Today pausing overwrites the balloon's own state and resuming puts a saved one back, so a show or hide call made during the pause is forgotten. A money balloon can then stay on screen for good, as it also can after two pauses in a row. Show calls during a pause also slip past the rules that protect a running display. The balloon should resume in whatever state it was last given, show calls should follow the same rules whether paused or not, and anything shown during a pause should stay frozen until the resume.

The balloon keeps one field, `state`, and uses it for two questions: which display is up, and whether the game is paused. `OnPause` copies `state` into `previousState` and writes `BaloonState.PAUSED` over it, and `OnResume` copies it back. That works only if exactly one pause is followed by exactly one resume and nobody touches the balloon in between. Nothing in the class enforces that, and the comment in `OnPause` already admits that a second pause breaks it.

The first failure is a show call during the pause. Take a balloon in `IDLE`. `OnPause` leaves `previousState` at `IDLE` and `state` at `PAUSED`. `showMoney` then sees a state that is not `MONEY`, sets `MONEY`, activates the object and starts the money clip. `OnResume` writes `IDLE` back. The object is still active, but `Update` only does its work in the `MONEY` case, so nothing notices the end of the clip and the money balloon stays up until some other call hides it.

The second failure is the doubled pause. With `state` at `MONEY`, the first `OnPause` saves `MONEY` and the second saves `PAUSED`. One `OnResume` then restores `PAUSED`, and `Update` never reaches its `MONEY` case. The result on screen is the same: the clip runs out and the balloon remains.

The third failure is in the guards. `showPerfect` refuses to run in `PERFECT` or `MONEY`, and its comment says this keeps the money display from being cut short. During a pause `state` is `PAUSED`, so the guard lets the call through and the perfect clips replace the money clip. `OnResume` then restores `MONEY` while a looping clip is playing. `IsPlaying` probably stays true for a looping clip, so the balloon is not hidden by `Update`, and further `showMoney` calls are refused because the state claims money is already showing.

All three come from the same cause, so I want to remove the cause and not patch each symptom. Being paused is independent of what is displayed, and it deserves its own boolean. With `paused` next to `state`, the pause calls stop writing `state` altogether, and there is no saved copy left to go stale. `previousState` has no further purpose.

A smaller fix would be to have `OnPause` return early when `state` is already `PAUSED`. That cures the doubled pause only. A show call in the middle would still be overwritten on resume, and the guards would still compare against `PAUSED`. Teaching every show and hide call to write `previousState` while paused would cover more, but each method would then need two versions of its assignment and its check. The flag lets the guards stay exactly as they are and become correct, since `state` now always names the display last asked for.

`Update` needs one addition. At present it is quiet during a pause because `PAUSED` matches no case. Once `state` can be `MONEY` during a pause, the `IsPlaying` test would run on a held clip, and I would have to know whether a paused animation reports itself as playing. I would rather not depend on that, so `Update` returns early while `paused` is set. Outside a pause the switch is reached as before.

The show calls raise a second question: what a clip started during a pause does. `OnPause` sets `IsPaused` on both animations, but whether `PlayAnimation` clears it is a matter for `ForgeAnimation2d` and still has to be checked. I do not want the result to hang on it, so the hold is applied again after both clips have been started. When the balloon is not paused, that step is skipped and `IsPaused` is left alone, so an ordinary show call does what it does today.

Three methods would need that same tail, and they already share one sequence: set the state, activate the object, play the foreground clip, play the background clip. I put the sequence in a private `showClips` that takes the state, the two clips and their loop values, and finishes by holding the clips if needed. The order of the calls does not change. `showAlert` still stops its background afterwards, so that step stays in the method itself. The public names and signatures also stay, which matters because the player code calls the show and hide methods directly.

Running the same examples through the new lines: from `IDLE`, `OnPause` sets `paused` to true and leaves `IDLE` in place. `showMoney` passes its guard, sets `MONEY` and starts the clips, which are then held. `OnResume` sets `paused` to false and releases both animations, `state` is still `MONEY`, and `Update` takes up its end-of-clip test. With two pauses in a row during `MONEY`, the second merely sets true again, and one resume is enough. `showPerfect` during a paused money display now meets `MONEY` in its guard and is refused, as it would be at any other time.

A hide call during the pause benefits in the same way: whatever state it leaves is the state after resuming, because `OnResume` no longer assigns one. An `OnResume` with no pause before it becomes harmless too. Today it writes whatever `previousState` happens to contain, possibly a value from a much earlier pause; with the flag it only clears what is already clear. `showMoney` called again during a paused money display is now ignored, where today it restarts the clip.

One thing to check is how the pause and resume calls reach the balloon. If they are sent as messages that skip inactive objects, a balloon hidden during a pause could miss its resume, and later clips would then be held. Today the `IsPaused` values on the animations would be left set in that case as well, so the weakness is not entirely new, but the flag makes it definite. I would confirm the delivery path before relying on hides during a pause.

Tests should pin down the sequences and not the flag: pause, `showMoney`, resume, and the balloon hides once the clip ends; pause twice during money, resume once, and it still hides; pause during money, call `showPerfect`, and the money clip is still the one in place after the resume. A fourth should show an alert while paused and check that `IsPaused` is true on the foreground animation until `OnResume`. The header comment describes the old swap, so it has to be rewritten to match.

@@ -2,7 +2,9 @@
  * Shows a speech balloon built from two animations, one on this object and one on its BaloonBkg
  * child. The public show and hide calls set a state, choose the clips and toggle the object.
  * Update acts only in MONEY state, hiding the balloon once the non-looping money clip ends.
- * OnPause saves the state and swaps in PAUSED, which Update ignores, and OnResume restores it.
+ * Pausing is kept apart from the state: OnPause and OnResume only set a flag and hold or release
+ * both animations. Show and hide calls made during a pause therefore keep their effect, clips
+ * started during a pause are held until OnResume, and Update does nothing while paused.
  */
 using UnityEngine;
 
@@ -20,7 +22,9 @@
     private GameObject baloonBkg;
 	
 	private BaloonState state;
-	private BaloonState previousState;
+	// Kept apart from the state, which always names the display last asked for, even during a
+	// pause.
+	private bool paused;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +47,12 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A held clip has not ended, so the end of the money clip is only looked for when running.
+		if(paused)
+		{
+			return;
+		}
+		
 		switch(state)
 		{
 		case BaloonState.MONEY:
@@ -61,12 +71,8 @@
 	
 	public void showAlert()
 	{
-		state = BaloonState.ALERT;
-		gameObject.SetActive(true);
-		
-		baloonAnimation.PlayAnimation(esclamationAlert, true);
 		// The background is given the idle clip and then stopped.
-		baloonBkgAnimation.PlayAnimation(baloonPerfect, false);
+		showClips(BaloonState.ALERT, esclamationAlert, true, baloonPerfect, false);
 		baloonBkgAnimation.StopAnimation();
 
 	}
@@ -78,10 +84,7 @@
 		// money display from being cut short.
 		if(state != BaloonState.PERFECT && state != BaloonState.MONEY)
 		{
-			state = BaloonState.PERFECT;
-			gameObject.SetActive(true);
-			baloonAnimation.PlayAnimation(esclamationPerfect, true);
-			baloonBkgAnimation.PlayAnimation(baloonPerfect, true);
+			showClips(BaloonState.PERFECT, esclamationPerfect, true, baloonPerfect, true);
 
 		}
 		
@@ -101,11 +104,7 @@
 		// Repeat calls are ignored so the clip is not restarted before Update hides it.
 		if(state != BaloonState.MONEY)
 		{
-			state = BaloonState.MONEY;
-			
-			gameObject.SetActive(true);
-			baloonAnimation.PlayAnimation(money, false);
-			baloonBkgAnimation.PlayAnimation(baloonBoss, false);
+			showClips(BaloonState.MONEY, money, false, baloonBoss, false);
 		}
 		
 	}
@@ -119,18 +118,44 @@
 	
 	public void OnPause()
 	{
-		baloonAnimation.IsPaused = true;
-		baloonBkgAnimation.IsPaused = true;
-		// A second OnPause without OnResume stores PAUSED here, so OnResume would leave the state
-		// PAUSED.
-		previousState = state;
-		state = BaloonState.PAUSED;
+		// The state is left alone, so a second OnPause or a show or hide call before OnResume
+		// loses nothing.
+		paused = true;
+		applyPause();
 	}
 	
 	public void OnResume()
 	{
-		baloonAnimation.IsPaused = false;
-		baloonBkgAnimation.IsPaused = false;
-		state = previousState;
+		paused = false;
+		applyPause();
+	}
+	
+	// Sets the state, activates the object and starts both clips. Callers decide beforehand
+	// whether the current display may be replaced.
+	private void showClips(
+		BaloonState newState,
+		ForgeAnimationInfo clip,
+		bool loop,
+		ForgeAnimationInfo bkgClip,
+		bool bkgLoop)
+	{
+		state = newState;
+		gameObject.SetActive(true);
+		baloonAnimation.PlayAnimation(clip, loop);
+		baloonBkgAnimation.PlayAnimation(bkgClip, bkgLoop);
+		
+		// Clips started during a pause are held again here, so that this does not depend on
+		// what PlayAnimation does with IsPaused.
+		if(paused)
+		{
+			applyPause();
+		}
+	}
+	
+	// Holds or releases both animations to match the paused flag.
+	private void applyPause()
+	{
+		baloonAnimation.IsPaused = paused;
+		baloonBkgAnimation.IsPaused = paused;
 	}
 }
